The leaderboard tests only show a waiting height being sent after signing in through the world score board. Nothing checks that signing in from the menu button sends it too, or that a cancelled sign-in leaves it unsent. Both paths should be covered.

The signed-out test ends a round at 300 while signed out and checks that the last synched score stays 0. It then makes one sign-in attempt from the menu button with signInFails set. That attempt only checks AUTHENTICATION_CANCELLED and that the button label still reads "Sign in". Finally it taps BoardLeaderboards and checks that 300 arrives. So the only successful sign-in that is tested comes from the board. The failed attempt is never checked for leaking the waiting height or for changing the board label.

I want to close both gaps. In the failed-attempt block I will also assert two things: BoardText still says "Sign in", and GetLastSynchedScore for the world's "_HEIGHT" leaderboard is still 0. This fits inside the existing try, so the finally still clears the static signInFails even if one of the new asserts throws. Putting the asserts there also keeps the existing board tap meaningful. If the failed button attempt had sent the 300, the final check would pass for the wrong reason. With the new 0 assert it cannot.

For the button's success path I considered adding a second tap at the end of the existing test. By then the player is already signed in and the 300 is already sent, so that tap would prove nothing. A separate fact is cleaner. It boots fresh, signs out, and ends a round at 750. It asserts that the synched score is 0 while signed out. It then clicks BUTTON, runs 0.2 s, and expects "Leaderboards" on the button, "Open" on the board, and 750 synched. I use a height different from the other test's 300 so a stale value cannot satisfy the check. I make no assumption about which leaderboard the button opens after sign-in, so I do not check shownLeaderboards here.

Here is what the tests expect. Today, a failed button attempt after a round at 300 checks only the cancel flag and the button label. Now it also expects the board label to read "Sign in" and the synched score to be 0. In the new case the synched score for a round at 750 reads 0 before the button tap and 750 after it. If sign-in through the button does not flush the waiting height, that last assert will fail.

@@ -90,6 +90,9 @@
 			GameHarness.Run(0.2f);
 			Assert.True(GameHarness.Vars.GetVar<bool>("AUTHENTICATION_CANCELLED"));
 			Assert.Equal("Sign in", ButtonText);
+			// A cancelled sign-in must leave the board signed out and the 300 still waiting.
+			Assert.Equal("Sign in", BoardText);
+			Assert.Equal(0, PlayStore.GetLastSynchedScore(leaderboard));
 		}
 		finally
 		{
@@ -103,4 +106,22 @@
 		Assert.Equal("Open", BoardText);
 		Assert.Equal(300, PlayStore.GetLastSynchedScore(leaderboard));
 	}
+
+	[Fact]
+	public void SignedOutATapOnTheButtonSignsInAndSendsTheWaitingHeight()
+	{
+		new GameHarness().Boot();
+		GameHarness.Run(0.2f);
+		string leaderboard = Singleton<WorldManager>.Instance.currentWorld.id + "_HEIGHT";
+		PlayGameServices.signOut();
+		EndRound(750f);
+		Assert.Equal(0, PlayStore.GetLastSynchedScore(leaderboard));
+
+		// A successful sign-in from the menu button must send the waiting 750 just like the board.
+		GameHarness.Click(BUTTON);
+		GameHarness.Run(0.2f);
+		Assert.Equal("Leaderboards", ButtonText);
+		Assert.Equal("Open", BoardText);
+		Assert.Equal(750, PlayStore.GetLastSynchedScore(leaderboard));
+	}
 }
